A saved DLNA server keeps the addresses and names it had when it was stored. When the same device is discovered again with a new address, the model can match the two by Udn, but it has no way to take over the new details. Treating the discovered copy as a backend update would switch off search support and blank any detail the discovery lacks.

Let a saved server be brought up to date from a fresh discovery without those losses, and tell the caller whether anything changed. Callers should also be able to check first without changing anything, and to keep the saved friendly name.

The model already recognises a device across discoveries. Equality compares by Udn, and its comment says this is meant to let a discovered server without an Id match the stored copy. The matching stops there, though. Once a caller knows that the two objects are the same device, nothing on the model says whether the stored one is out of date or moves the newer details across.

That matters because the addresses are what make a saved server usable. A media server on a home network can easily come back with a different address after a restart, while its Udn is meant to stay the same. The saved entry then still equals the discovered one, but points at a place where nothing answers.

Merge looks like the obvious tool, but it is written for the other direction. It takes ModelName, ImageUrl and SearchSupported straight from the server-side copy, whatever they hold. That is right for the backend, whose values are complete and authoritative. It is wrong for a discovery, where the constructor sets SearchSupported to false without asking the device, and where a descriptive field may simply be empty. It is also protected, so outside code cannot call it directly.

Take a saved server with Id "7", Udn "uuid:a1", BaseUrl "old-base", ContentUrl "old-content", ModelName "M2" and SearchSupported true. A discovery brings the same Udn and friendly name, BaseUrl "new-base", ContentUrl "new-content", an empty ModelName and SearchSupported false. Today the two are equal and the saved one keeps "old-base". Passing the discovery through Merge would leave ModelName empty and SearchSupported false, so the user would lose search as the price of a working address.

With RefreshFromDiscovery the same pair ends with "new-base" and "new-content", while ModelName stays "M2", SearchSupported stays true and Id stays "7". The method returns true. Calling it a second time with the same discovery returns false, because nothing differs any more. That return value is what a caller needs to decide whether a save to the backend is worth making.

I want the question separated from the action, so IsOutdatedBy answers it without touching the object. A screen can then offer an update, or a manager can skip servers that need nothing. RefreshFromDiscovery asks IsOutdatedBy first and writes only when the answer is yes, so the two cannot disagree about what counts as a change.

A discovery has to earn its trust before it replaces anything. IsOutdatedBy returns false when it is null, when its IsValid is false, or when it is for another device. IsValid demands Udn, FriendlyName, BaseUrl and ContentUrl, which also disposes of an awkward case: two blank servers share an empty Udn and could match, but a blank discovery is never valid. For the same reason both addresses are always present when they are copied, so a new base address never ends up beside an old content address.

I considered throwing when the Udn does not match, since ThrowIfInvalid sets a precedent for exceptions in this class. Discovery is a noisy source, however, and a caller will probably run through a list of sightings for each saved server. A half-filled or unrelated sighting is ordinary there, and false is an honest answer: nothing was changed. The doc comments state this, so it is not a silent surprise.

ServerName, ManufacturerName, ModelName and ImageUrl are not needed for validity, so they can be empty on a perfectly good discovery. One small helper, KeepIfEmpty, returns the current value in that case and the discovered one otherwise. The check compares its result with the current value, and the refresh assigns that result, so a single rule covers both. A discovery that differs only by having an empty ImageUrl therefore does not make the saved server outdated.

The friendly name needs a choice. The update DTO sends FriendlyName to the backend, so a saved name can probably differ from the one the device announces. Whether the app really lets users rename a server still has to be checked. By default the name follows the device, like the other details. With keepFriendlyName set, a saved "Den" stays "Den" when the discovery says "Living Room", and that difference alone does not count as outdated. The flag has to exist on the check as well, otherwise such a server would be reported as outdated on every discovery.

I prefer updating the saved object in place over returning a new one. ConcreteDlnaServer reads ContentUrl and BaseUrl from its server each time they are asked for, so it follows the new address on the next read. It copies FriendlyName and ImageUrl instead, so an existing wrapper keeps showing the old ones until it is rebuilt. The Udn is never written, so the object's identity stays put and it can safely remain a key wherever it is one.

An in-place refresh is local until somebody saves it. If the caller never sends the update DTO, the next Merge from the backend will probably bring the older details back. I put that in the comment on ToUpdateDlnaServerDto, since the Id has to be supplied separately there anyway, and a caller who has just seen true is the one who needs that method. Saving from inside the model would be wrong, because it has no repository and the cache already does that work through UpdateDlnaServerAsync.

I also thought about letting discovery report search support through the constructor. That would mean telling "not asked" apart from "no", and it would reach into how the discovery manager queries a device. Leaving the default at false and never copying it solves the loss at hand. The constructor and Merge each get a comment on why one value is ignored and the other is trusted, since the contrast is easy to miss.

Tests should pin the worked example, including the second call returning false. They should cover a null discovery, one with another Udn and one without ContentUrl, each returning false and leaving every property as it was. Further cases are an empty ImageUrl that does not overwrite a saved one, a name-only difference with and without keepFriendlyName, and IsOutdatedBy leaving the object unchanged. A last one should confirm that Id and SearchSupported survive a refresh that does change the address.

@@ -2,7 +2,9 @@
  * Describes a DLNA media server that can be saved and synced with a backend. It is built either
  * from discovered fields, with search support off, or from a DTO. IsValid and ThrowIfInvalid
  * require the same four fields. Identity is the device UDN, not the stored Id. It converts to
- * create and update DTOs and takes server-side changes through Merge.
+ * create and update DTOs and takes server-side changes through Merge. A saved server can also be
+ * brought up to date from a fresh discovery of the same device through RefreshFromDiscovery, which
+ * keeps what a discovery does not know: the stored Id and search support.
  */
 using OneApp.Cloud.DTO.Dlna;
 using OneApp.Core.Models;
@@ -33,7 +35,8 @@
         ModelName = modelName;
         ImageUrl = imageUrl;
         // Only the DTO constructor can set search support. Servers built from discovered fields
-        // start with it off.
+        // start with it off. That is a default and not an answer from the device, so
+        // RefreshFromDiscovery never copies it.
         SearchSupported = false;
     }
 
@@ -85,6 +88,29 @@
     public bool IsPersisted => !string.IsNullOrWhiteSpace(Id);
 
     /// <summary>
+    /// True when a fresh discovery of the same device carries details that differ from this server,
+    /// for example a new address. Nothing is changed. A discovery that is null, not valid or for
+    /// another Udn never makes a server outdated, and neither do values it left empty.
+    /// </summary>
+    /// <param name="discovered">The server as it was just discovered.</param>
+    /// <param name="keepFriendlyName">Ignores a difference in FriendlyName.</param>
+    public bool IsOutdatedBy(DlnaServer? discovered, bool keepFriendlyName = false)
+    {
+        if (discovered is null || !discovered.IsValid || !Equals(discovered))
+            return false;
+
+        if (!keepFriendlyName && FriendlyName != discovered.FriendlyName)
+            return true;
+
+        return BaseUrl != discovered.BaseUrl
+            || ContentUrl != discovered.ContentUrl
+            || ServerName != KeepIfEmpty(ServerName, discovered.ServerName)
+            || ManufacturerName != KeepIfEmpty(ManufacturerName, discovered.ManufacturerName)
+            || ModelName != KeepIfEmpty(ModelName, discovered.ModelName)
+            || ImageUrl != KeepIfEmpty(ImageUrl, discovered.ImageUrl);
+    }
+
+    /// <summary>
     /// Checks the same fields as IsValid, in the order Udn, FriendlyName, BaseUrl, ContentUrl. Only
     /// the first missing field is reported.
     /// </summary>
@@ -102,7 +128,8 @@
 
     /// <summary>
     /// Comparing by Udn lets a discovered server without an Id match the stored copy of the same
-    /// device.
+    /// device, even when its name or address has changed since. RefreshFromDiscovery relies on this
+    /// match.
     /// </summary>
     public override bool Equals(DlnaServer? other)
     {
@@ -121,6 +148,8 @@
 
     /// <summary>
     /// Carries the same fields as the create DTO. Id is never sent, so it must come from elsewhere.
+    /// Send this after RefreshFromDiscovery has returned true. Until then the backend still holds
+    /// the older details, and a later Merge can bring them back.
     /// </summary>
     public UpdateDlnaServerDto ToUpdateDlnaServerDto() => new()
     {
@@ -149,7 +178,43 @@
     };
 
     /// <summary>
+    /// Takes over the details of a fresh discovery of the same device. Returns true when that
+    /// changed anything, and false without touching the server when IsOutdatedBy is false.
+    /// Values that the discovery left empty are kept. Id, Udn and SearchSupported never change.
+    /// </summary>
+    /// <param name="discovered">The server as it was just discovered.</param>
+    /// <param name="keepFriendlyName">Keeps the current FriendlyName, for example a name that was
+    /// chosen for the saved server.</param>
+    public bool RefreshFromDiscovery(DlnaServer? discovered, bool keepFriendlyName = false)
+    {
+        if (discovered is null || !IsOutdatedBy(discovered, keepFriendlyName))
+            return false;
+
+        if (!keepFriendlyName)
+            FriendlyName = discovered.FriendlyName;
+
+        // A valid discovery always has both addresses, so they move together.
+        BaseUrl = discovered.BaseUrl;
+        ContentUrl = discovered.ContentUrl;
+
+        ServerName = KeepIfEmpty(ServerName, discovered.ServerName);
+        ManufacturerName = KeepIfEmpty(ManufacturerName, discovered.ManufacturerName);
+        ModelName = KeepIfEmpty(ModelName, discovered.ModelName);
+        ImageUrl = KeepIfEmpty(ImageUrl, discovered.ImageUrl);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the discovered value, or the current one when the discovery has none.
+    /// </summary>
+    private static string KeepIfEmpty(string current, string discovered)
+    {
+        return string.IsNullOrEmpty(discovered) ? current : discovered;
+    }
+
+    /// <summary>
     /// Udn and Id are left unchanged, so the object keeps its identity and hash code after a merge.
+    /// Unlike RefreshFromDiscovery, this takes every other value as it is, empty ones included.
     /// </summary>
     protected override void Merge(DlnaServer fromServer)
     {
@@ -160,6 +225,7 @@
         ManufacturerName = fromServer.ManufacturerName;
         ModelName = fromServer.ModelName;
         ImageUrl = fromServer.ImageUrl;
+        // The backend holds a stored value here, not the default of a discovered server.
         SearchSupported = fromServer.SearchSupported;
     }
 }
